In the V79 to V611 user authentication conversion, five server function limits (print, print send, copy, scan and fax send) are written twice. They are first copied from the source's booleans and then overwritten from its string settings. The result is correct only because the overwrite comes later, and the rule that only "Off" disables a function is spelled out five times. Each of these limits should be decided once, from its string setting, with the rule stated in one place. The converted output must stay the same for every input, including missing settings.

The server part of the conversion sets IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend on dest in two passes. The first pass copies the source's booleans of the same names. The second pass, placed after all the other function-limit copies, ignores those booleans and sets the same five fields again from EnablePrint2, EnableScan2, EnablePrintSend2, EnableCopy2 and EnableFaxSend2.

The first pass therefore has no effect on the result. Each if/else in the second pass assigns its field in both branches, so no path leaves a copied value in place. The existing comments admit this by calling the copies provisional. A reader who stops at the first group of assignments still comes away with the wrong idea of where the values come from.

The double write also creates an ordering rule that only a comment protects. The second block says that it must stay after the boolean copies. If someone moves the copies below it while tidying the function limits, the code still compiles, and the source booleans silently win. Nothing in the structure of the code would reveal the mistake, so I want to remove the dependency instead of documenting it better.

The second problem is repetition. The rule is that "Off" gives false and anything else gives true, and it is written as five separate if/else statements that differ only in the property names. A change to the rule would have to be made five times. A slip in one of the copies, such as testing the scan setting for the fax field, would be hard to spot among so many similar lines.

I will assign each of the five fields once, at the point where the provisional copies stand now, and pass the matching string setting through a small private helper. The helper returns setting != "Off". This puts the source of each value next to its destination, and the five lines can be checked against each other at a glance. The later block then has no remaining purpose and can go entirely.

I considered keeping the second block where it is and deleting only the provisional copies. That would remove the ordering rule, but the five repeated conditions would remain, and the function limits would still be split between two distant groups. It would also keep the local variable oFunctionLimit_des, whose name suggests the destination although it refers to the source's FunctionLimit object. Deriving the values in the first group avoids all of this.

Writing the comparison inline on each of the five lines would also be short. I prefer the helper because the treatment of missing and unusual values needs an explanation, and that explanation should sit beside the single comparison it describes. The helper can be private, since it serves only this conversion, and the signature of ConvertItem does not need to change.

Take a source with EnableCopy2 = "Off" and IsEnableCopy = true. Under the present lines, dest.IsEnableCopy is first set to true by the copy and then to false by the later check. Under the new lines, the helper receives "Off" and returns false, and that is the only assignment. The final value is false both times, but the misleading intermediate true no longer occurs.

Now take EnableCopy2 = "BlackOnly" and IsEnableCopy = false. Today the copy writes false, and the else branch then writes true, because "BlackOnly" is not "Off". With the helper, "BlackOnly" != "Off" is true, so the field is set to true directly. A restricted copy setting still counts as enabled, and the source boolean still has no influence on it.

The edge cases need care because the result must not move. A null setting currently goes to the else branch and gives true, since string equality in C# accepts null. The expression null != "Off" is also true, so a missing setting still enables the function. The comparison also stays case-sensitive, which means that "off" and "OFF" continue to give true. I am not making the rule stricter or more lenient, because either would change the converted settings.

The failure behaviour also stays as it is for a source without a FunctionLimit object. Today the first provisional copy dereferences source.AuthMode.ServerSetting.FunctionLimit and throws. The new first assignment reads EnablePrint2 through the same path and throws at the same point. The order of the five fields is kept as well, although I would expect these to be plain properties for which the order does not matter.

The other server booleans, such as IsEnableBox, IsEnableScanToUsb and IsEnableMobilePrint, remain direct copies. The comment above IsEnableMobilePrint describes them as the booleans "not rewritten below", which will no longer make sense once nothing is rewritten. I will reword it to say that they are copied as they stand. The file header also says that the limits are first copied and then recomputed, so it needs the same correction.

A test should build a source in which every boolean contradicts its string setting, because that is the only way to prove which one decides. With all five strings set to "Off" and all five booleans true, each of the five dest fields must be false. With the strings set to another value and the booleans false, each must be true. Setting one string at a time to "Off" would also catch a crossed pair, such as scan read from the copy setting.

The same test should cover null and "off", both of which must give true, and it should check that IsEnableBox still follows the source boolean. These cases should pass before the rewrite as well as after it, which makes them a useful safeguard for a change meant to preserve results. Callers should notice nothing, since the method keeps its parameters and its return value, and each of the five fields ends with the same value as before.

@@ -4,8 +4,9 @@
  * user settings, field by field, into dest. Each Active Directory domain entry goes through
  * ConvertList, which builds a new V611 entry. Two values are derived rather than copied. The auth
  * type "DeviceAndExtServer" is narrowed, and the track type "UserSelect" is remapped according to
- * the IsNeedTrack argument. The server function-limit booleans are first copied and then
- * recomputed from the source's string settings.
+ * the IsNeedTrack argument. Besides these two, the server function-limit booleans for print,
+ * print send, copy, scan and fax send are set from the source's string settings, not from the
+ * source booleans of the same names. IsFunctionEnabled holds the rule for that.
  */
 #region  Imports 
 
@@ -113,22 +114,22 @@
 						}
 
 						//FunctionLimit
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
-							// These booleans are provisional. IsEnablePrint, IsEnablePrintSend,
-							// IsEnableCopy, IsEnableScan and IsEnableFaxSend are assigned again
-							// below.
+							// These five booleans are derived from the source's string settings.
+							// The source booleans of the same names are not read. For example,
+							// EnableCopy2 = "Off" gives IsEnableCopy = False even if the source's
+							// IsEnableCopy is True.
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
 
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
 							dest.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableAuthDevice = source.AuthMode.ServerSetting.FunctionLimit.IsEnableAuthDevice;
-                            // The booleans not rewritten below, such as IsEnableBox,
-                            // IsEnableScanToUsb and IsEnableMobilePrint, keep the copied source
-                            // value.
+                            // The other booleans, such as IsEnableBox, IsEnableScanToUsb and
+                            // IsEnableMobilePrint, are copied as they stand in the source.
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableMobilePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnableMobilePrint;
 
 
@@ -137,76 +138,6 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
 
-                            // This step must stay after the boolean copies above. It overwrites
-                            // IsEnablePrint, IsEnablePrintSend, IsEnableCopy, IsEnableScan and
-                            // IsEnableFaxSend from the V72 string settings. Any value other than
-                            // "Off", Nothing included, gives True. For example, EnableCopy2 =
-                            // "BlackOnly" gives IsEnableCopy = True.
-                            DataObjectV79.Device.UserAuth.Parameter.CFunctionLimit oFunctionLimit_des = default(DataObjectV79.Device.UserAuth.Parameter.CFunctionLimit);
-
-                            // oFunctionLimit_des refers to the source's function-limit object, not
-                            // to dest. The checks below read V79 settings and change nothing on
-                            // the source.
-                            oFunctionLimit_des = source.AuthMode.ServerSetting.FunctionLimit;
-
-                            // The comparison is exact and case-sensitive. For example, "off" or
-                            // "OFF" counts as not "Off" and gives True.
-                            if (oFunctionLimit_des.EnablePrint2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-
-                            }
-
-                            // PrintSend follows the same rule, with its own source string, and
-                            // does not depend on the print result above.
-                            if (oFunctionLimit_des.EnablePrintSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-
-                            }
-
-                            // Copy is derived only from EnableCopy2. For example, EnableCopy2 =
-                            // "Off" gives False even if the copied IsEnableCopy was True.
-                            if (oFunctionLimit_des.EnableCopy2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-
-                            }
-
-
-                            // Scan and FaxSend use the same rule. Unlike the print-type settings,
-                            // they are not passed through a colour conversion here.
-                            if (oFunctionLimit_des.EnableScan2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-
-                            }
-
-                            if (oFunctionLimit_des.EnableFaxSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-
-                            }
 
 
 
@@ -323,6 +254,19 @@
         }
 #endregion
 
+#region  Private Method 
+        /// <summary>
+        /// Tells whether a V79 function-limit string setting leaves the function enabled.
+        /// </summary>
+        private static bool IsFunctionEnabled(string setting)
+        {
+            // Only the exact value "Off" disables a function. Any other value gives True, null
+            // and restricted settings such as "BlackOnly" included. The comparison is
+            // case-sensitive, so "off" or "OFF" also gives True.
+            return setting != "Off";
+        }
+#endregion
+
 	}
 
 }
